BorderProperty holds all the settings of a WPF Border, but offers no way to put them on an actual Border. Code that wants to show one, for a preview say, has to copy each value by hand and can easily miss some. Let the class apply its settings to an existing Border. Unset brushes and style should leave the target's own styling in effect. Name and ExProperty stay out of it.

The class describes itself as a store of Border settings for JSON, with paired string forms and a ShallowCopy, and the only operation beside the last property is that copy. Nothing there connects the stored values to a live Border. The one conversion I know of is the generator, which turns the settings into markup text attribute by attribute. Code holding a Border object has to assign each member itself, and every such place must decide again what an empty brush text or a style name means.

I put the operation on BorderProperty as ApplyTo, because this class knows which of its members are Border settings. Returning a fresh Border would be the obvious alternative, but a preview that is refreshed after each change wants to keep its element and its child, and a caller who needs a new one can pass new Border(). Border lives in System.Windows.Controls, so that import comes along; it belongs to the same WPF library the file already uses.

Empty values need the most care. The generator omits Background and Style when their text is null or empty, so a style can supply them. Assigning a null brush would not match that, since a local null hides the style's value. I therefore clear the local value when the text is empty, which also removes a brush left by an earlier call. Style holds a resource key, as the generator's StaticResource shows, so I set a resource reference: it resolves even if the target joins the tree later, and an unknown key does not throw. An empty ToolTip becomes null so that no blank popup appears. ExProperty is raw markup text with no property to receive it, and Name matters to name scopes, so both are left alone and the comment says so.

Take settings with CornerRadius 4 and BackgroundS "#FFFF0000", and a new Border. Today nothing carries them over, so the Border keeps a zero radius and a null Background until the caller assigns both. With ApplyTo the radius becomes 4 and Background receives the brush that CoreUtil.GetBrushFromString makes of the text, presumably solid red. If BackgroundS is then set to "" and ApplyTo runs again, the local brush goes away and Background falls back to the style's value, or null without one.

Values that WPF itself rejects, such as a negative MinWidth, still throw from the assignment, leaving the target partly updated; I accept that rather than altering the settings silently. An instance from the parameterless constructor holds type defaults, so its zero Opacity makes the target invisible, and the bool constructor is the right start for a preview. Tests should run on an STA thread and pin down the plain values, the brush set and then cleared over a style setter, a style key found in the target's resources, an empty ToolTip giving null, and an untouched Name. Since only methods are added, the serialized JSON gains no key.

@@ -5,11 +5,13 @@
  * both forms agree whichever side was assigned last. The parameterless constructor leaves all
  * values at their type defaults for the serializer to fill, while the bool constructor and
  * SetDefault load the control's defaults. ShallowCopy returns a field-by-field duplicate.
+ * ApplyTo puts the values on an existing Border.
  */
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Prisarix.Core.Utils;
 
@@ -220,6 +222,44 @@
         public string? ExProperty { get; set; }
 
         /// <summary>
+        /// Puts the settings on an existing Border. Name and ExProperty are not applied: the one
+        /// belongs to the target's name scope, the other is raw markup text.
+        /// </summary>
+        public void ApplyTo(Border target)
+        {
+            // Style is a resource key; the reference also resolves once the target joins a tree.
+            if (string.IsNullOrEmpty(Style)) target.ClearValue(FrameworkElement.StyleProperty);
+            else target.SetResourceReference(FrameworkElement.StyleProperty, Style);
+
+            ApplyBrush(target, Border.BackgroundProperty, BackgroundS);
+            ApplyBrush(target, Border.BorderBrushProperty, BorderBrushS);
+            ApplyBrush(target, UIElement.OpacityMaskProperty, OpacityMaskS);
+            target.BorderThickness     = BorderThickness;
+            target.CornerRadius        = CornerRadius;
+            target.Height              = Height;
+            target.HorizontalAlignment = HorizontalAlignment;
+            target.Margin              = Margin;
+            target.MaxHeight           = MaxHeight;
+            target.MaxWidth            = MaxWidth;
+            target.MinHeight           = MinHeight;
+            target.MinWidth            = MinWidth;
+            target.Opacity             = Opacity;
+            target.Padding             = Padding;
+            target.Tag                 = Tag;
+            // An empty string would still open a blank tooltip.
+            target.ToolTip             = string.IsNullOrEmpty(ToolTip) ? null : ToolTip;
+            target.VerticalAlignment   = VerticalAlignment;
+            target.Width               = Width;
+        }
+
+        // Without a text the local value is cleared, not set to null, so a style's brush shows.
+        private static void ApplyBrush(Border target, DependencyProperty property, string? text)
+        {
+            if (string.IsNullOrEmpty(text)) target.ClearValue(property);
+            else target.SetValue(property, CoreUtil.GetBrushFromString(text));
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, and those declared here are strings, numbers, enums
         /// and the Thickness and CornerRadius structs, so assigning a property on the copy leaves
         /// the original unchanged.
